The rules tests build the Starfall test game by hand in two places, repeating its id and name. The idle test also ages its play session twice with the same two-step sequence: move the start time back, then tick. When someone adds a test, or changes how the game or session is set up, they have to keep these copies in step. Forgetting the tick after moving the start time quietly leaves the session's duration stale. The tests should describe the shared game and the session's age once. Every existing check should stay exactly as strict as it is today.

Two tests build the same game. The idle-segment test wraps `new Game { Id = "g-starfall", Name = "Starfall Tactics" }` in a `WindowsInstalledGame`. The slow-match test builds the same game inline inside the `List<Game>` passed to `matcher.Initialize`, adding an `Application` with `starfall.exe` as its executable. The id and name literals are copied between them. The key assertion in the matcher test, `$"g-starfall:{game.Directory}"`, silently depends on that test's own copy of the id.

The idle test repeats a second pattern. To put the session at a given age it sets `StartDateTime = DateTime.UtcNow.AddSeconds(-n)` and then calls `session.Tick()`. It does this once through the object initializer with 5 seconds and once later with 60 seconds. The pairing matters: the tracker decides idleness from the session's ticked state, so moving the start time without ticking would test a stale duration. Spelling the pair out twice invites exactly that slip in the next test someone writes.

I want two small private helpers next to `ScriptedIdleMonitor`. One returns the bare Starfall `Game` with its id and name. The other, `RunFor`, takes a session and a number of seconds, moves the start time back by that amount and ticks. The idle test then builds its installed game from the helper. It creates the session with only `Game` and `ProcessId`, and calls `RunFor(session, 5)` and later `RunFor(session, 60)`. The matcher test takes the helper's game, sets `Application` on it, and passes a one-element list.

I thought about folding the executables into the game helper through an optional parameter. The idle test's game has no `Application` today, though, and I want it to stay that way rather than gain one, or carry a branch that nulls it. Setting `Application` as a property after construction keeps that difference visible at the single place it matters. The object initializer already assigns `Application`, so the property is settable.

I also considered putting `tracker.CheckAndUpdateIdleState(session)` inside `RunFor`. The test deliberately checks twice in a row while still idle, to prove no second segment opens. It also checks after `idle.Idle` flips without changing the session's age. Tying the check to aging would blur those steps, so the helper only ages and ticks.

The key assertion keeps its literal `"g-starfall:"` rather than reading a constant. A test expectation written out in full is what pins the key format, and the comment above it still describes that format correctly.

The behaviour has to stay identical. In C#, an object initializer assigns properties after the constructor runs. Creating the session without `StartDateTime` and then assigning it in `RunFor` before `Tick` therefore gives the same order as today: construct, set start, tick. Take the first call. Today the session starts at `UtcNow - 5s` and is ticked, and the first `CheckAndUpdateIdleState` leaves `IdleTime` empty because the session is inside its first ten seconds. After the change, `RunFor(session, 5)` gives the same start and tick, so `Assert.Empty` sees the same empty list. Now the second aging. Today the start moves to `UtcNow - 60s` with a tick, and the next two checks yield exactly one open segment. `RunFor(session, 60)` reproduces that, so `Assert.Single(...).IsClosed` is still false. The later flips of `idle.Idle`, the closing check, `FinishSession` and the count of two closed segments are untouched.

Nothing outside these tests calls the new helpers, and no public name changes. The matcher still receives one game with id `g-starfall`, name `Starfall Tactics` and executable `starfall.exe`. The temp tree, the ignored WinSxS copy and all assertions on `Directory`, `Key` and `ToData().Key` stay as they are. No check is dropped or loosened. Every assertion keeps its current expectation.

@@ -25,15 +25,14 @@
             // The second dependency is never reached by CheckAndUpdateIdleState in this test, so
             // null is passed.
             var tracker = new PlaySessionTracker(idle, null);
-            var game = new WindowsInstalledGame(new Game { Id = "g-starfall", Name = "Starfall Tactics" }, "/games/Starfall/starfall.exe");
-            var session = new PlaySession { Game = game, ProcessId = 42, StartDateTime = DateTime.UtcNow.AddSeconds(-5) };
-            session.Tick();
+            var game = new WindowsInstalledGame(StarfallGame(), "/games/Starfall/starfall.exe");
+            var session = new PlaySession { Game = game, ProcessId = 42 };
+            RunFor(session, 5);
 
             tracker.CheckAndUpdateIdleState(session);
             Assert.Empty(session.IdleTime); // not in the first ten seconds
 
-            session.StartDateTime = DateTime.UtcNow.AddSeconds(-60);
-            session.Tick();
+            RunFor(session, 60);
             tracker.CheckAndUpdateIdleState(session);
             // A second check while still idle does not open another segment.
             tracker.CheckAndUpdateIdleState(session);
@@ -73,10 +72,9 @@
                 ProgramFixture.Install(Path.Combine(root, file));
             }
             var matcher = new WindowsGameFileMatcher();
-            matcher.Initialize(new List<Game>
-            {
-                new Game { Id = "g-starfall", Name = "Starfall Tactics", Application = new Application { Executables = new List<string> { "starfall.exe" } } }
-            });
+            var starfall = StarfallGame();
+            starfall.Application = new Application { Executables = new List<string> { "starfall.exe" } };
+            matcher.Initialize(new List<Game> { starfall });
 
             var game = Assert.Single(matcher.PerformRecursiveSlowMatch(new DirectoryInfo(root)));
             Assert.Equal(Path.Combine(root, "Games", "Starfall"), game.Directory);
@@ -99,6 +97,22 @@
             Assert.Equal(0, ticks);
         }
 
+        /// <summary>
+        /// The game the tests share, with only its id and name set. Tests that need an
+        /// application set it on the returned game.
+        /// </summary>
+        private static Game StarfallGame() => new Game { Id = "g-starfall", Name = "Starfall Tactics" };
+
+        /// <summary>
+        /// Moves the session's start back by the given number of seconds and ticks it, so the
+        /// session has been running that long when the tracker next checks it.
+        /// </summary>
+        private static void RunFor(PlaySession session, int seconds)
+        {
+            session.StartDateTime = DateTime.UtcNow.AddSeconds(-seconds);
+            session.Tick();
+        }
+
         private class ScriptedIdleMonitor : IIdleMonitor
         {
             public bool Idle { get; set; }
